A subclass that supplies textures cannot treat elevations and wall recesses differently from the room around them. The top of a platform asks for its image exactly as a room floor does, and its sides ask as inner walls do. The bottom and sides of a recess cut into a wall do the same.

Let subclasses texture elevation tops, elevation sides, recess floors and recess sides separately, knowing which elevation is being drawn. Subclasses that do nothing new must keep today's images, and geometry must not change. Recesses should stop requesting images for holes and nested elevations they never use.

The texture hooks are the only way a subclass influences what a face looks like, and today there are fewer of them than there are kinds of face. CreateElevationByData wraps the result of GetImageInFloor(eleFloor) as the elevation's ceiling image, and GetElevationEdges wraps GetImageInWallInner(wall) for every side. The doc comments on those two hooks admit the sharing openly.

The cause is in the arguments. When an override of GetImageInFloor runs, it receives an IFloor and nothing else, so the call itself does not say whether that floor belongs to a room, a raised platform or a recess. The inner wall hook is worse off, because for an edge that is not a floor line the wall is null and the override has nothing at all to reason from.

A concrete case: an override returns a parquet image for floors and wallpaper for inner walls. A room with a 200-high platform then gets a parquet platform top and wallpapered platform sides. If the author wants stone sides, the override would have to work out from the wall alone that it is an elevation's wall, and for a null wall that is impossible.

I want four separate questions: elevation ceiling, elevation side, indent floor and indent side. Each receives the elevation it concerns as well as the floor or wall. For the elevation pair I type that argument as IPrism, because CreateTopElevation starts from an ITopElevation and the other builders from an IElevation, and the present code already reads both through IPrism. An override can test for the more specific type when it needs to, for instance to read IsSunken. These are protected members of a public class, so IPrism and IElevation have to be public too; they probably are, since they belong to the model the factory consumes, and the build settles it.

Compatibility decides the defaults. There is already a subclass that overrides the floor, inner wall, door and window hooks, and it must go on producing the same picture. So the new hooks do not return null like the basic ones; they forward to GetImageInFloor or GetImageInWallInner with the same floor or wall. The object paired with the image in M3dBackgroundImage also stays the floor or the wall, because something downstream probably uses it to identify the face.

I considered adding an extra parameter to the two existing hooks instead. That would break every override of them at compile time, and room walls would have to pass a meaningless elevation. Another option is a single hook with an enum for the face kind, but this class consistently has one method per kind of thing, and a subclass that only cares about platform sides should not have to write a switch.

The indent hooks forward straight to the floor and inner wall hooks, not to the elevation hooks. If they went through the elevation pair, a subclass giving platforms stone sides would silently turn its wall recesses to stone as well. Keeping the fallbacks one step deep makes each override affect only the kind of face it names.

The elevation now has to reach the point where images are fetched, and that runs into the two CreateElevationByData overloads. They are the same body twice, apart from the height's sign and which method builds nested elevations. Threading a new argument through both would mean making every hook change twice, so this is the moment to have one builder. It takes the IPrism, the sunken flag and a delegate that builds nested elevations.

The delegate matters because the two recursions really differ. Top and wall elevations build nested ones through CreateElevation, which ignores IsSunken all the way down, while floor elevations go through CreateElevationWithSunken, which reads the flag of each nested one. Passing the matching method keeps both behaviours. With walls of 150 and 200, a floor elevation gives a height of 200, or -200 when sunken, both before and after; the same walls on a top elevation give 200. One could argue that a sunken elevation nested on a platform should dip too, but that would alter geometry, which nobody is asking for here.

GetElevationEdges serves both elevations and indents, so it should not choose the hook itself. I give it a function from wall to image, and each caller binds its own elevation and hook into that function. Arc edges keep their fixed 24 pieces and the null wall is still passed on, so an override has to accept null, and the new doc comments say so.

CreateIndent needs the larger change. At present it builds a whole M3dElevation and then takes only the height, the outer polygon and the ceiling image. If I left that in place, it would call the elevation hooks for a face that is really an indent, and I would then have to overwrite the answers. Building the indent directly from the floor region asks the right hook the first time. It still goes through M3dElevationEdge so the arc handling is shared, then moves each outer image to the indent edge's inner side, as it does now.

This has one effect an override can observe. Take a sunken wall elevation with walls of 150 and 200, four straight outer edges and one square hole. Today that makes one call to the floor hook and eight to the inner wall hook, and the four hole images are thrown away; any nested elevation adds further wasted calls. Under the new code there is one indent floor call and four indent side calls, which forward to the same two hooks by default. Depth is 200 and the polygon has four edges either way. I keep the floor image requested before the side images, so the order of the calls that remain is the same.

The tallest-wall calculation is now needed by both the elevation builder and CreateIndent, so it moves into a small static helper. It keeps DefaultIfEmpty, which means an elevation without walls still gets height 0, and an indent without walls still gets depth 0, where a bare Max would throw.

Tests should pin the compatibility first: a subclass overriding only the floor and inner wall hooks must get the same images on platform tops, platform sides and recesses as before. Next, a subclass that returns a distinct marker from each new hook should see it on exactly its own kind of face, including hole edges of an elevation, and the elevation argument should be the one drawn, also for nested ones. Last, a sunken floor elevation with a sunken child should keep both heights negative, the same child on a top elevation should stay positive, and an indent with a hole should request images only for its floor and outer edges.

@@ -6,8 +6,9 @@
  * inputs. CreateRoom does most of the work: it turns mapped walls into wall sections, fills the
  * floor's contour and hole skeletons with inner and outer outlines, places doors and windows,
  * attaches elevations and indents, and finally closes each skeleton outline into a chain. Texture
- * images and leaf visibility come from protected virtual hooks; here they return null or true, so
- * a subclass must supply real values. Arcs are approximated by straight segments throughout.
+ * images and leaf visibility come from protected virtual hooks. The basic ones return null or true
+ * here, so a subclass must supply real values; the elevation and indent texture hooks fall back to
+ * the floor and inner wall hooks. Arcs are approximated by straight segments throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
   public class Shape3DFactory
   {
     /// <summary>
-    /// Floor texture hook, also used for elevation ceilings and, through CreateIndent, for indent
-    /// floors. A null return is still wrapped in an M3dBackgroundImage paired with the floor
-    /// object.
+    /// Room floor texture hook. The elevation ceiling and indent floor hooks also ask it unless a
+    /// subclass overrides them. A null return is still wrapped in an M3dBackgroundImage paired with
+    /// the floor object.
     /// </summary>
     protected virtual object GetImageInFloor(IFloor floor)
     {
@@ -41,8 +42,9 @@
     }
 
     /// <summary>
-    /// Inner wall texture hook, also used by GetElevationEdges for elevation edge faces, where the
-    /// wall passed can be null if the edge is not a floor line.
+    /// Inner wall texture hook for room walls. The elevation and indent side hooks also ask it
+    /// unless a subclass overrides them; the wall they pass can be null if the edge is not a floor
+    /// line.
     /// </summary>
     protected virtual object GetImageInWallInner(IWall wall)
     {
@@ -52,6 +54,44 @@
     protected virtual object GetImageInWallOuter(IWall wall)
     {
       return null;
+    }
+
+    /// <summary>
+    /// Texture hook for the upper face of an elevation. The elevation is an ITopElevation when it
+    /// was passed to CreateSurfaces and an IElevation when it belongs to a floor, a wall or another
+    /// elevation; a sunken floor elevation also comes here. The default asks GetImageInFloor.
+    /// </summary>
+    protected virtual object GetImageInElevationCeiling(IPrism elevation, IFloor floor)
+    {
+      return this.GetImageInFloor(floor);
+    }
+
+    /// <summary>
+    /// Texture hook for one side face of an elevation, called for each edge, including the edges of
+    /// holes. The wall is null if the edge is not a floor line. The default asks
+    /// GetImageInWallInner.
+    /// </summary>
+    protected virtual object GetImageInElevationSide(IPrism elevation, IWall wall)
+    {
+      return this.GetImageInWallInner(wall);
+    }
+
+    /// <summary>
+    /// Texture hook for the floor at the bottom of an indent, the recess that a sunken wall
+    /// elevation cuts into its wall. The default asks GetImageInFloor.
+    /// </summary>
+    protected virtual object GetImageInIndentFloor(IElevation indent, IFloor floor)
+    {
+      return this.GetImageInFloor(floor);
+    }
+
+    /// <summary>
+    /// Texture hook for one side face of an indent, called for each outer edge. The wall is null if
+    /// the edge is not a floor line. The default asks GetImageInWallInner.
+    /// </summary>
+    protected virtual object GetImageInIndentSide(IElevation indent, IWall wall)
+    {
+      return this.GetImageInWallInner(wall);
     }
 
     protected virtual object GetImageInDoor(IDoor door)
@@ -605,75 +645,49 @@
     }
 
     /// <summary>
-    /// Top elevations and wall elevations use the overload without the sunken flag, so their height
-    /// and the heights of nested elevations stay non-negative.
+    /// Top elevations and wall elevations are built without reading the sunken flag, so their
+    /// height and the heights of nested elevations stay non-negative.
     /// </summary>
     private M3dElevation CreateTopElevation(ITopElevation m2Elevation)
     {
-      return this.CreateElevationByData(((IPrism) m2Elevation).Walls, ((IPrism) m2Elevation).Floor, ((IPrism) m2Elevation).FloorElevations);
+      return this.CreateElevationByData((IPrism) m2Elevation, false, this.CreateElevation);
     }
 
     private M3dElevation CreateElevation(IElevation m2Elevation)
     {
-      return this.CreateElevationByData(((IPrism) m2Elevation).Walls, ((IPrism) m2Elevation).Floor, ((IPrism) m2Elevation).FloorElevations);
-    }
-
-    /// <summary>
-    /// Passes the elevation's own IsSunken flag, which negates this elevation's height and is
-    /// applied again to each nested floor elevation.
+      return this.CreateElevationByData((IPrism) m2Elevation, false, this.CreateElevation);
+    }
+
+    /// <summary>
+    /// Passes the elevation's own IsSunken flag, which negates this elevation's height, and builds
+    /// each nested floor elevation the same way from its own flag.
     /// </summary>
     private M3dElevation CreateElevationWithSunken(IElevation m2Elevation)
     {
-      return this.CreateElevationByData(((IPrism) m2Elevation).Walls, ((IPrism) m2Elevation).Floor, ((IPrism) m2Elevation).FloorElevations, m2Elevation.IsSunken);
-    }
-
+      return this.CreateElevationByData((IPrism) m2Elevation, m2Elevation.IsSunken, this.CreateElevationWithSunken);
+    }
+
+    /// <summary>
+    /// Returns 0 when there are no walls.
+    /// </summary>
+    private static double GetTallestWallHeight(IEnumerable<IWall> walls)
+    {
+      return ((IEnumerable<double>) walls.Select<IWall, double>((Func<IWall, double>) (wall => wall.Height))).DefaultIfEmpty<double>().Max<double>();
+    }
+
+    /// <summary>
+    /// Shared by all elevation kinds. createNested builds the elevations standing on this one, so
+    /// the caller decides whether their sunken flags count.
+    /// </summary>
     private M3dElevation CreateElevationByData(
-      IEnumerable<IWall> eleWalls,
-      IFloor eleFloor,
-      IList<IElevation> eleFloorElevations)
-    {
-      // Height is the tallest enclosing wall, or 0 when there are no walls.
-      double height = ((IEnumerable<double>) eleWalls.Select<IWall, double>((Func<IWall, double>) (wall => wall.Height))).DefaultIfEmpty<double>().Max<double>();
-      M3dElevation elevation = 
-        new M3dElevation()
-        {
-          Height = height,
-          CeilingOuterTextureImage = 
-          new M3dBackgroundImage(this.GetImageInFloor(eleFloor), (object) eleFloor)
-        };
-      // The region's outer lines form the elevation polygon, and each hole adds its own edge
-      // array.
-      Region2dObj geoRegion = ((IAreaShape) eleFloor).GeoRegion as Region2dObj;
-      M3dElevationEdge[] edges = this.GetElevationEdges(((IEnumerable<Line2dObj>) geoRegion.Lines).ToArray<Line2dObj>());
-      elevation.Polygon.AddRange((IEnumerable<M3dElevationEdge>) edges);
-      for (int index = 0; index < geoRegion.HoleCount; ++index)
-      {
-        Polygon2dObj hole = geoRegion.GetHole(index);
-        M3dElevationEdge[] holeEdges = this.GetElevationEdges(((IEnumerable<Line2dObj>) hole.Lines).ToArray<Line2dObj>());
-        elevation.Holes.Add(holeEdges);
-      }
-      // Nested floor elevations become ceiling elevations of this one, built recursively without
-      // the sunken flag.
-      foreach (IElevation floorElevation in (IEnumerable<IElevation>) eleFloorElevations)
-      {
-        M3dElevation nestedElevation = this.CreateElevation(floorElevation);
-        elevation.CeilingOuterElevations.Add(nestedElevation);
-      }
-      return elevation;
-    }
-
-    /// <summary>
-    /// Same as the overload above, except that the sunken flag flips the sign of the height and the
-    /// recursion keeps reading each nested elevation's flag.
-    /// </summary>
-    private M3dElevation CreateElevationByData(
-      IEnumerable<IWall> eleWalls,
-      IFloor eleFloor,
-      IList<IElevation> eleFloorElevations,
-      bool isSunken)
-    {
-      double height = ((IEnumerable<double>) eleWalls.Select<IWall, double>((Func<IWall, double>) (wall => wall.Height))).DefaultIfEmpty<double>().Max<double>();
-      // For example, walls of 150 and 200 give 200, or -200 when sunken.
+      IPrism m2Elevation,
+      bool isSunken,
+      Func<IElevation, M3dElevation> createNested)
+    {
+      IFloor eleFloor = m2Elevation.Floor;
+      // Height is the tallest enclosing wall. For example, walls of 150 and 200 give 200, or -200
+      // when sunken.
+      double height = Shape3DFactory.GetTallestWallHeight(m2Elevation.Walls);
       if (isSunken)
         height *= -1.0;
       M3dElevation elevation = 
@@ -681,20 +695,25 @@
         {
           Height = height,
           CeilingOuterTextureImage = 
-          new M3dBackgroundImage(this.GetImageInFloor(eleFloor), (object) eleFloor)
+          new M3dBackgroundImage(this.GetImageInElevationCeiling(m2Elevation, eleFloor), (object) eleFloor)
         };
+      // Outer edges and hole edges ask the same side hook, always with this elevation.
+      Func<IWall, object> getSideImage = (Func<IWall, object>) (wall => this.GetImageInElevationSide(m2Elevation, wall));
+      // The region's outer lines form the elevation polygon, and each hole adds its own edge
+      // array.
       Region2dObj geoRegion = ((IAreaShape) eleFloor).GeoRegion as Region2dObj;
-      M3dElevationEdge[] edges = this.GetElevationEdges(((IEnumerable<Line2dObj>) geoRegion.Lines).ToArray<Line2dObj>());
+      M3dElevationEdge[] edges = this.GetElevationEdges(((IEnumerable<Line2dObj>) geoRegion.Lines).ToArray<Line2dObj>(), getSideImage);
       elevation.Polygon.AddRange((IEnumerable<M3dElevationEdge>) edges);
       for (int index = 0; index < geoRegion.HoleCount; ++index)
       {
         Polygon2dObj hole = geoRegion.GetHole(index);
-        M3dElevationEdge[] holeEdges = this.GetElevationEdges(((IEnumerable<Line2dObj>) hole.Lines).ToArray<Line2dObj>());
+        M3dElevationEdge[] holeEdges = this.GetElevationEdges(((IEnumerable<Line2dObj>) hole.Lines).ToArray<Line2dObj>(), getSideImage);
         elevation.Holes.Add(holeEdges);
       }
-      foreach (IElevation floorElevation in (IEnumerable<IElevation>) eleFloorElevations)
-      {
-        M3dElevation nestedElevation = this.CreateElevationWithSunken(floorElevation);
+      // Nested floor elevations become ceiling elevations of this one.
+      foreach (IElevation floorElevation in (IEnumerable<IElevation>) m2Elevation.FloorElevations)
+      {
+        M3dElevation nestedElevation = createNested(floorElevation);
         elevation.CeilingOuterElevations.Add(nestedElevation);
       }
       return elevation;
@@ -702,9 +721,12 @@
 
     /// <summary>
     /// Builds one edge per region line, keeping arcs as arc edges, and textures each edge with the
-    /// inner-wall image of the wall behind it.
-    /// </summary>
-    private M3dElevationEdge[] GetElevationEdges(Line2dObj[] geoLines)
+    /// image getSideImage returns for the wall behind it. Elevations and indents share this, each
+    /// passing its own hook.
+    /// </summary>
+    private M3dElevationEdge[] GetElevationEdges(
+      Line2dObj[] geoLines,
+      Func<IWall, object> getSideImage)
     {
       List<M3dElevationEdge> m3dElevationEdgeList = new List<M3dElevationEdge>();
       foreach (Line2dObj geoLine in geoLines)
@@ -728,7 +750,7 @@
           M3dEdgeArc edge = new M3dEdgeArc(center, lines);
           m3dElevationEdgeList.Add(new M3dElevationEdge(edge)
           {
-            OuterTextureImage = new M3dBackgroundImage(this.GetImageInWallInner(wall), (object) wall)
+            OuterTextureImage = new M3dBackgroundImage(getSideImage(wall), (object) wall)
           });
         }
         else
@@ -737,7 +759,7 @@
           M3dEdgeLine edge = new M3dEdgeLine(line);
           m3dElevationEdgeList.Add(new M3dElevationEdge(edge)
           {
-            OuterTextureImage = new M3dBackgroundImage(this.GetImageInWallInner(wall), (object) wall)
+            OuterTextureImage = new M3dBackgroundImage(getSideImage(wall), (object) wall)
           });
         }
       }
@@ -745,25 +767,28 @@
     }
 
     /// <summary>
-    /// Built from the non-sunken elevation, so Depth is the positive height of the tallest wall.
-    /// Only the outer polygon is carried over; holes and nested elevations of the source elevation
-    /// are not.
+    /// The sunken flag is not applied, so Depth is the positive height of the tallest wall. Only
+    /// the outer polygon is used; holes and nested elevations of the source elevation are ignored,
+    /// and no texture is requested for them.
     /// </summary>
     private M3dIndent CreateIndent(IElevation m2Elevation)
     {
-      M3dElevation m3dElevation = this.CreateElevation(m2Elevation);
-      double height = m3dElevation.Height;
-      // Each elevation edge's outer texture becomes the indent edge's inner texture, since an
-      // indent's walls are seen from inside the recess.
-      M3dIndentEdge[] array = ((IEnumerable<M3dElevationEdge>) m3dElevation.Polygon).Select<M3dElevationEdge, M3dIndentEdge>((Func<M3dElevationEdge, M3dIndentEdge>) (e => new M3dIndentEdge(e.Edge)
+      IFloor floor = ((IPrism) m2Elevation).Floor;
+      M3dBackgroundImage floorImage = new M3dBackgroundImage(this.GetImageInIndentFloor(m2Elevation, floor), (object) floor);
+      Region2dObj geoRegion = ((IAreaShape) floor).GeoRegion as Region2dObj;
+      M3dElevationEdge[] edges = this.GetElevationEdges(
+        ((IEnumerable<Line2dObj>) geoRegion.Lines).ToArray<Line2dObj>(),
+        (Func<IWall, object>) (wall => this.GetImageInIndentSide(m2Elevation, wall)));
+      // Each edge's outer texture becomes the indent edge's inner texture, since an indent's walls
+      // are seen from inside the recess.
+      M3dIndentEdge[] array = ((IEnumerable<M3dElevationEdge>) edges).Select<M3dElevationEdge, M3dIndentEdge>((Func<M3dElevationEdge, M3dIndentEdge>) (e => new M3dIndentEdge(e.Edge)
       {
         InnerTextureImage = e.OuterTextureImage
       })).ToArray<M3dIndentEdge>();
-      // The elevation's ceiling texture becomes the floor texture at the bottom of the indent.
       M3dIndent m3dIndent = new M3dIndent()
       {
-        Depth = height,
-        FloorInnerTextureImage = m3dElevation.CeilingOuterTextureImage
+        Depth = Shape3DFactory.GetTallestWallHeight(((IPrism) m2Elevation).Walls),
+        FloorInnerTextureImage = floorImage
       };
       m3dIndent.Polygon.AddRange((IEnumerable<M3dIndentEdge>) array);
       return m3dIndent;
